Anything that needs only one part of the statement processing service has to depend on all of it. A screen or report that just reads runs and their lines also gets importing, removing and reconciling, and a test double for it must implement every one of those operations. We want code to be able to ask for only reading, only importing, or only acting on imported runs. Existing users of the full service, and the class behind it, must keep working unchanged.

IServicoDeProcessamentoDeExtrato is one flat contract. The ObterPor overloads and ObterLinhasPor, which only read, sit beside Importar, ImportacaoAutomatica, ImportacaoAutomaticaPorApi and the batch operations such as Remover. No smaller type exists, so a consumer that only lists runs must accept a reference that can also import or delete them. Its signature says nothing about which of those it really does, and a hand-written fake for it has to fill in the whole contract.

The members already stand in a useful order: the ChamdoPeloServico flag, then the reads, then the imports, then the work on runs that exist. I can therefore draw the boundaries where the groups meet and leave every signature where it stands. The full contract becomes the flag plus three inherited contracts: IConsultaDeExtratoProcessamento, IImportacaoDeExtratoProcessamento and IOperacaoDeExtratoProcessamento. Inheritance matters here. With three unrelated interfaces, ServicoDeProcessamentoDeExtrato would have to name each of them itself, and code holding the full service could not pass it to something that asks only for reads. With inheritance, the conversion is implicit and the class declaration stays as it is.

I considered splitting further, with reconciliation apart from processing and cancelling. All of these act on lists of runs that are already imported, and the processing form probably needs them together, so a finer cut would add types without a clear consumer. The flag stays on the full contract. Its comment says it is exposed on the service contract itself, and it belongs to none of the three groups in any obvious way. The ObterPor overloads must stay together in one interface, so that a call with a single filter, a list of filters or no filter at all is resolved among the same candidates as today.

Two calls show the effect. Through a full service reference, ObterPor(42) binds to the int overload and returns one ExtratoProcessamento today, and it does the same afterwards, only found through the inherited interface. Now take a class that is meant only to read: today it holds the full service, and a stray Importar() compiles, because all four parameters default to null. Once that class takes IConsultaDeExtratoProcessamento, the same Importar() is a compile error, while ObterPor(42) still works.

The service implements these members as public methods, which satisfy inherited interface members just as well. Some other implementer that writes members explicitly against IServicoDeProcessamentoDeExtrato would stop compiling; I think that is unlikely, but it has to be checked. Reflection that lists the methods declared on the full interface would no longer see the inherited ones. AppMeldeVelKernel binds the full interface to the service, and that keeps working. Injecting one of the narrow interfaces needs its own binding there, but a method parameter of a narrow type needs nothing.

There is no runtime behaviour to pin down, so a useful test is mostly about types. It should assign the full service to each of the three narrow types, and it should run a small reader against a fake that implements only IConsultaDeExtratoProcessamento. The existing calls in ExtratoBancarioProcessamentoForm, such as Importar with a configuration and a file path, should build untouched.

@@ -13,13 +13,27 @@
 
 namespace MeldeVel.Dominio.ConciliacaoBancaria.Processamento
 {
-    public interface IServicoDeProcessamentoDeExtrato
+    /// <summary>
+    /// The full service contract. Code that needs only one part of it can depend on the matching
+    /// inherited interface instead.
+    /// </summary>
+    public interface IServicoDeProcessamentoDeExtrato :
+        IConsultaDeExtratoProcessamento,
+        IImportacaoDeExtratoProcessamento,
+        IOperacaoDeExtratoProcessamento
     {
         /// <summary>
         /// A settable flag, keeping its spelling ChamdoPeloServico, exposed on the service contract
         /// itself.
         /// </summary>
         bool ChamdoPeloServico { get; set; }
+    }
+
+    /// <summary>
+    /// Reads runs and their lines.
+    /// </summary>
+    public interface IConsultaDeExtratoProcessamento
+    {
         ExtratoProcessamento ObterPor(int id);
         List<ExtratoProcessamento> ObterPor(FiltraExtratoProcessamento filtro);
         /// <summary>
@@ -27,12 +41,27 @@
         /// </summary>
         List<ExtratoProcessamento> ObterPor(params IFiltraExtratoProcessamento[] filtros);
         List<ExtratoProcessamentoLinha> ObterLinhasPor(int[] processamentoIds, bool preencherCombo = false);
+    }
+
+    /// <summary>
+    /// Imports runs from a file, a configuration or API origins, on request or automatically.
+    /// </summary>
+    public interface IImportacaoDeExtratoProcessamento
+    {
         /// <summary>
         /// All four parameters default to null. The progress Action receives two ints and a string.
         /// </summary>
         void Importar(ExtratoConfiguracao extratoConfiguracao = null, string fileName = null, List<OrigemDeImportacaoDeExtratoApi> origemDeImportacaoDeExtratoApi = null, Action<int, int, string> barraDeProgresso = null);
         void ImportacaoAutomatica(ExtratoConfiguracao extratoConfiguracao, Action<string> logDeErroServico = null);
         void ImportacaoAutomaticaPorApi(ExtratoConfiguracao extratoConfiguracao, Action<string> logDeErroServico = null);
+    }
+
+    /// <summary>
+    /// Acts on runs already imported: removes, processes, cancels and reconciles them, or undoes
+    /// their reconciliation. Also saves edited lines and records a status on failed runs.
+    /// </summary>
+    public interface IOperacaoDeExtratoProcessamento
+    {
         /// <summary>
         /// Unlike the other batch operations, Remover takes a progress callback with no default, so
         /// callers must pass one, even if null.
